In live mode, the hero's distance and light sensors only ever report two values each, so hero code that slows down near an edge or reacts to dusk has nothing to work with. Make both readings change gradually, while the obstacle and dark limits still trip where they do today.

On each live step, ApplyHeroCode feeds the sensors from the scene. The ultrasonic part gets half of HeroCircuit.ObstacleCm once the hero is within 10 units of the edge and 200 everywhere else. The light part gets half of HeroCircuit.DarkBelow once Darkness exceeds 0.30 and 900 otherwise. A child's program that compares the distance with some larger number of its own therefore sees the answer flip only at the very edge, never on the approach.

I keep both existing conditions and their triggered values, and replace only the flat 200 and 900 with a reading that falls evenly towards the limit. Scaling straight down to the triggered value would be simpler, but the reading would then cross the limit early and the hero would turn back or switch its lamp sooner. So the slope ends one above the limit, and the last drop happens at the same point as now. One small helper serves both sensors, since only the numbers differ.

Suppose ObstacleCm is 20 and the edge is 110, which puts the trigger at 100. At LiveX 80 the code reports 200 today and will report 57; at 0 it stays 200, and at 105 it stays 10. For light, with DarkBelow taken as 300, a Darkness of 0.10 gives 900 today and about 700 afterwards. What a user will notice is that code testing a value between the limit and the clear reading now reacts earlier, which is the point.

The live step hands in the edge from the page, and a very narrow scene could make the trigger zero or negative, so the helper returns the clear reading in that case instead of dividing by it. Working in double and returning a whole number should suit the bridge, which already takes the literals 200 and 900. A test should pin the clear reading at the centre, a falling value on either side of it, a reading still above the limit exactly at the trigger, and the unchanged value just past it.

@@ -67,8 +67,18 @@
         _heroBridge = null;
     }
 
-    // One live step under the hero's code: the scene feeds the sensors (near the edge = obstacle,
-    // darkness, a poke = the button), and the circuit's outputs switch the parts. Returns whether
+    // A sensor's reading while its trigger is not reached: clear at level 0, falling evenly to just
+    // above the limit at the trigger, so code that tests the limit still switches at the trigger.
+    private static int ReadingBeforeTrigger(double level, double trigger, int clear, double limit)
+    {
+        if (trigger <= 0) return clear;
+        double near = Math.Clamp(level / trigger, 0, 1);
+        return (int)Math.Round(clear - near * (clear - (limit + 1)));
+    }
+
+    // One live step under the hero's code: the scene feeds the sensors (closer to the edge = a
+    // shorter distance, down to an obstacle; darker = less light; a poke = the button), and the
+    // circuit's outputs switch the parts. Returns whether
     // a motor runs.
     private bool ApplyHeroCode(RoboBuilderDrawable a, float edge)
     {
@@ -77,8 +87,13 @@
         {
             switch (c.Type)
             {
-                case MountType.Ultrasonic: bridge.SetDistance(c.Id, MathF.Abs(a.LiveX) > edge - 10f ? HeroCircuit.ObstacleCm / 2 : 200); break;
-                case MountType.Light: bridge.SetLight(c.Id, a.Darkness > 0.30f ? HeroCircuit.DarkBelow / 2 : 900); break;
+                case MountType.Ultrasonic:
+                    float offset = MathF.Abs(a.LiveX), stop = edge - 10f;
+                    bridge.SetDistance(c.Id, offset > stop ? HeroCircuit.ObstacleCm / 2 : ReadingBeforeTrigger(offset, stop, 200, HeroCircuit.ObstacleCm));
+                    break;
+                case MountType.Light:
+                    bridge.SetLight(c.Id, a.Darkness > 0.30f ? HeroCircuit.DarkBelow / 2 : ReadingBeforeTrigger(a.Darkness, 0.30f, 900, HeroCircuit.DarkBelow));
+                    break;
                 case MountType.Button: bridge.SetButton(c.Id, _pokeT > 0); break;
             }
         }
